A purge with the Advanced Cleanup Stone can remove a large number of items across the whole world, yet the only trace is one message to the staff member who ran it. Once that message has scrolled away, nobody can tell who ran the purge, which sample was used, how long it took, or how far it got if a deletion failed. Each run should leave a record on the server console covering those points, plus how much the world's item total really fell. The in-game message and the choice of items to delete should stay as they are.

The stone's cursor collects every matching item into delstuff, deletes the entries in a second loop, and then sends the staff member one line built from todel and counter. That line is the whole account of the operation. It goes to one client, and it names neither the sample nor the person. For something that deletes across the world and cannot be undone from here, that is too little to work with when somebody later asks where their items went.

The timing of that message matters as well. It comes after the loop, so if one Delete call throws, the message is never sent. Some items are gone, others are not, and nothing in this code says which item broke the run or how many went before it. A single summary at the end would have the same hole, so I want one record before the first deletion and another after the last. Between them, a failure should name the item it stopped at.

I also distrust the number as a measure of damage. todel counts matches, not everything that leaves the world. If a matched item is a container, its contents probably go with it, whatever their type. counter already holds the number of items scanned, so comparing it with World.Items.Count after the loop shows the real drop. I leave the in-game wording alone and put this second figure in the console record only.

Take the case the existing comment uses, 3 matches among 50000 items, and suppose the matches are three chests holding 40 other items between them. Today the staff member reads "3 Objects out of 50000 of that type have been deleted." and that is all anyone learns. With the change they read the same sentence, while the console first says that 3 of 50000 items matching the described sample are being deleted, and then that the world items went from 50000 to 49957, assuming the contents are deleted with the chests.

Now suppose the second of those three deletions throws. At present the exception leaves OnTarget with no word about the purge. Under the new lines the opening record is already on the console, and a further one says the run stopped after 1 of 3 deletions, with the item's description and the exception's type and message. I rethrow with a bare throw, because swallowing the error and carrying on would alter what the tool does, and that is a separate decision. The finishing record and the in-game message are then skipped, which is right, since the run did not finish.

The description of the sample has to contain exactly what the prompt says is compared: type, hue, itemid, loottype, name and visibility. I add the serial so that the failing item can be told apart from its lookalikes. A null name is written as none without quotes, so it differs from an item really called "none". The sample normally matches itself and is deleted too, so I describe it before the loop starts. Names reach the output as format arguments, never as part of a format string, so braces in a name do no harm.

I write through Console.WriteLine, not to a file of the stone's own, which would need a path and its own error handling. One line per deleted item would be more complete, but a big purge would flood the console, so I keep to two lines for a normal run. The prompt warns that the operation may take a while, so a Stopwatch started before the scan lets me report scan and deletion times separately.

A test should capture the console, purge a few matching items, and check the sample description, the counts and the unchanged in-game sentence. A second should use an item whose deletion throws, and check both the stop record and that the exception still escapes. I know of a test that creates the stone with the [add command under its class name; creating a stone goes through none of the code I touch, so it should be unaffected.

@@ -2,10 +2,12 @@
  * Gives owner-level staff a stone that deletes every item in the world that matches a sample item
  * they target. Double-clicking checks access and hands out a target cursor. The cursor's OnTarget
  * repeats the check and scans all world items, collecting matches into a list. It deletes them
- * only after the scan ends, then reports the deleted count against the scanned count.
+ * only after the scan ends, then reports the deleted count against the scanned count. Each run
+ * also leaves a record on the server console: who ran it, the sample, the counts and the timings.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Server;
 using Server.Mobiles;
 using Server.Commands;
@@ -54,6 +56,24 @@
 				mob.SendMessage("Select an item with matching properties to global delete\n(checks type, hue, itemid, loottype, name and visibility.)\nThis operation may take a while.");
 			}
 
+			/// <summary>
+			/// Writes one line to the server console, stamped with the time and the staff member.
+			/// </summary>
+			private static void WriteRecord( Mobile from, string text )
+			{
+				Console.WriteLine("Advanced Cleanup Stone: {0} {1} ({2}) {3}", DateTime.Now, from.Name, from.Serial, text);
+			}
+
+			/// <summary>
+			/// Lists every property that OnTarget compares, plus the serial to tell items apart.
+			/// </summary>
+			private static string Describe( Item item )
+			{
+				string name = (item.Name == null) ? "none" : "\"" + item.Name + "\"";
+				return String.Format("{0} {1} (hue {2}, itemid 0x{3:X}, loottype {4}, name {5}, visible {6})",
+					item.GetType(), item.Serial, item.Hue, item.ItemID, item.LootType, name, item.Visible);
+			}
+
 			protected override void OnTarget( Mobile from, object o )
 			{      
                if (from.AccessLevel <AccessLevel.Owner)
@@ -69,6 +89,8 @@
 					if (type == null || tmp == null) return;
 					int counter = 0;
                     int todel = 0;
+                    // Times the scan and the deletions for the console record.
+                    Stopwatch watch = Stopwatch.StartNew();
                     // Matches are gathered first and deleted in a second loop, because deleting
                     // inside the foreach would change World.Items while it is being enumerated.
                     ArrayList delstuff=new ArrayList();
@@ -86,11 +108,25 @@
 						}
 						counter++;
 					}
+					long scantime = watch.ElapsedMilliseconds;
+					// Written before the first deletion, so a run that fails halfway still has a record.
+					WriteRecord(from, String.Format("is deleting {0} of {1} items, matching {2}, scanned in {3} ms.", todel, counter, Describe(tmp), scantime));
 			        for(int i=0;i<delstuff.Count;i++)
 					{
 				    Item tmp2 = delstuff[i] as Item;
-					tmp2.Delete();
+					try
+					{
+						tmp2.Delete();
 					}
+					catch (Exception e)
+					{
+						WriteRecord(from, String.Format("stopped after {0} of {1} deletions at {2}: {3}: {4}", i, todel, Describe(tmp2), e.GetType(), e.Message));
+						throw;
+					}
+					}
+					// The world can shrink by more than todel, for instance when a deleted container
+					// holds other items, so the totals before and after are recorded too.
+					WriteRecord(from, String.Format("finished {0} deletions in {1} ms, world items went from {2} to {3}.", todel, watch.ElapsedMilliseconds - scantime, counter, World.Items.Count));
 					// counter counts every scanned item of any type. For example, 3 matches among
 					// 50000 world items reports "3 Objects out of 50000".
 					from.SendMessage("{0} Objects out of {1} of that type have been deleted.",todel,counter);
